When text is too wide, centerStr and adjustStr get disproportionately slower as it gets longer, because each dropped character triggers a fresh measurement and copy of everything that remains. Make trimming cost proportional to the text length, with exactly the same returned strings.

Both trimming loops do the same work on every pass. They call str.Remove to drop the last character, which allocates a new string, and then call enc.GetByteCount on everything that remains. Cutting a long text down to a narrow limit therefore costs roughly the square of its length, plus one temporary string per dropped character. These helpers are probably called for many fields of fixed-width output, although how often long texts reach them still has to be checked.

The weight depends only on byteCount and strLen, and dropping one character changes both by a known amount. I can lower strLen by one, subtract the byte count of that single character, and cut the string once after the loop. I keep the two integer counts and recompute calCount with the existing formula, because subtracting 3.15 or 1.77 from a running double could accumulate rounding error and move the cut at a limit. A binary search over the length would need fewer passes, but it would still encode long prefixes and would be harder to read.

Take adjustStr with "abcdef" and a limit of 8. The weight goes from 10.62 to 8.85 to 7.08, and the result is "abcd". Today that measures a five-character string and then a four-character one, and creates both. The new loop measures "f" and "e" alone, passes through the same weights, and creates only "abcd". With "あいう" and a limit of 7, where each character takes two bytes, byteCount goes from 6 to 4, the weight from 9.45 to 6.30, and both versions return "あい".

The new loop reads from a char array, so adjustStr returns early when the text already fits and does not pay for that copy. A negative limit still ends in an ArgumentOutOfRangeException once the text is exhausted, now raised by GetByteCount instead of Remove. The subtraction relies on the byte count of a string being the sum over its characters. That should also hold for surrogate pairs, where enc probably substitutes one byte per half, but a test should confirm it. Tests should also pin mixed one-byte and two-byte text, a weight exactly equal to the limit, and a limit of 0 returning an empty string.

@@ -32,17 +32,19 @@
 
             if (calCount > limitLen)
             {
-                // When the text is too wide, the last character is dropped and the weight measured
-                // again until it fits; this branch adds no padding.
+                // When the text is too wide, characters are dropped from the end until the weight
+                // fits; this branch adds no padding. Only the dropped character's bytes are
+                // counted, and the string is cut once after the loop.
+                char[] chars = str.ToCharArray();
                 while (calCount > limitLen)
                 {
-                    str = str.Remove(str.Length - 1);
-                    byteCount = enc.GetByteCount(str);
-                    strLen = str.Length;
+                    strLen--;
+                    byteCount -= enc.GetByteCount(chars, strLen, 1);
                     halfCount = byteCount - strLen;
                     allCount = strLen - halfCount;
                     calCount = halfCount * 3.15 + allCount * 1.77;
                 }
+                str = str.Substring(0, strLen);
             }
             else
             {
@@ -74,15 +76,18 @@
 
             // Only trims and never pads. "abcdef" with limit 8 weighs 10.62, then 8.85 after
             // dropping f, then 7.08 after dropping e, giving "abcd".
+            if (calCount <= limitLen) return str;
+
+            char[] chars = str.ToCharArray();
             while (calCount > limitLen)
             {
-                str = str.Remove(str.Length - 1);
-                byteCount = enc.GetByteCount(str);
-                strLen = str.Length;
+                strLen--;
+                byteCount -= enc.GetByteCount(chars, strLen, 1);
                 halfCount = byteCount - strLen;
                 allCount = strLen - halfCount;
                 calCount = halfCount * 3.15 + allCount * 1.77;
             }
+            str = str.Substring(0, strLen);
 
             return str;
         }
